A site group record can be compared with another only by its key, so when a group is collected again there is no way to tell whether its title, owner, settings or member count differ from what is stored. Callers have to copy every field by hand. Let a stored record take over the details of a newly built record for the same group, keeping its own partition, and report which properties changed and what they held before. A record for a different group must be refused without altering anything, and values that have no column must not count as changes. Existing equality results stay as they are.

SpoSiteGroup is a persisted snapshot of a group, and the only comparison it offers is Equals. That method looks at partitionId, siteType, tenantId, siteId, webId and id, and returns true when all six match. Its comment says plainly that two records for the same group with different titles or flags compare equal. That is right for identity, since the map uses the same fields as the composite id, but it leaves the question of whether the group has changed without an answer.

The need arises from how the record is used. SpoWeb builds one with new SpoSiteGroup(this, group, geoLocation), so a fresh collection yields fresh objects, while an earlier version of the same group may already be stored. To reconcile the two, calling code has to know every descriptive property, compare each, copy each, and keep that list in step with this class. That knowledge belongs in the class that declares the properties.

Take a stored record with partitionId 7, id 5, title "Finance Team" and memberCount 12, and a newly built one for the same web and group with title "Finance" and memberCount 14. The new one has partitionId 0, because the constructor does not set it. Today Equals returns false, purely because 7 differs from 0. Once the caller assigns 7, Equals returns true, and neither answer says anything about the title or the member count.

With the new RefreshFrom method, the stored record is called with the new one as its argument. It ends up with title "Finance" and memberCount 14, keeps partitionId 7, and returns a dictionary in which title maps to "Finance Team" and memberCount maps to 12, provided everything else matched. If nothing differs the dictionary is empty, and the caller can probably skip the save.

I return the previous values and not just a list of names because the refresh overwrites them. After the call the new values are readable from the record itself, but the old ones would be lost, and a change report usually wants both sides. A dictionary keyed by property name gives that without a new public type, and callers can test for a single property with ContainsKey.

Widening Equals to cover the descriptive fields is the alternative the code itself suggests, and I reject it. NHibernate relies on equality for composite-id entities, and the hash is built from the six key fields. Two versions of one group must remain the same entity. The detail comparison therefore needs its own method, and Equals must give the same result as before for every input.

Another option is to accept an SpoWeb and a CSOM Group and read from them directly. That would repeat what the constructor already does, and an unloaded property would throw halfway, leaving the stored record partly updated. Taking a finished SpoSiteGroup avoids both: every CSOM read has already succeeded by the time a refresh starts. It also means the behaviour can be tested with plain objects and no client context.

The refresh must refuse a record for another group. Comparing with Equals would be too strict, since a freshly built record normally still has partition 0 and would be rejected. I therefore split the key comparison: a private IsSameGroup checks the five fields other than partitionId, and Equals becomes the partition check followed by that helper. The conditions are the same six, joined the same way, so its outcome does not move.

If the stored record has id 5 and the argument has id 9, RefreshFrom throws an ArgumentException before it assigns anything. A null argument gives an ArgumentNullException at the same early point. Doing both checks first matters for a tracked entity, because a half-applied refresh could be flushed to the database by a later, unrelated save.

GeoLocation needs separate treatment. Its comment says that only the lowercase geoLocation is mapped to a column, so a record read back from storage should have null in the uppercase one. Comparing it would report a change on almost every refresh of a stored record whose new counterpart carries a location. I copy the value so that the object is current, but leave it out of the result. The lowercase property is compared like any other.

isDeleted is copied and compared too. The constructor does not set it, so a new record carries false. When a group that was marked deleted turns up again, the stored true becomes false and the result holds isDeleted with the previous value true. That is the outcome I want, because a reappearing group is a real change that has to be saved. Its comment should say so, as should the one on partitionId, which a refresh never touches.

The three canCurrentUser flags depend on the account that does the collecting, so switching accounts may report them as changed although nobody edited the group. I still include them: they are properties of the record, and leaving them stale would be worse. A caller who does not care can ignore those keys. String comparison is exact, so a change of letter case in a title counts. If the database turns empty strings into null, a description could be reported each time; whether that happens with the databases in use still has to be checked.

On the NHibernate side, RefreshFrom is virtual like the other public members, so a call on a lazy proxy should reach the real instance. The two helpers are private and read the other record only through its virtual properties, which works when that record is itself a proxy. RefreshFrom is a method and not a property, so there is nothing new for the mapping to pick up, and the table layout is unaffected.

Tests should pin an identical pair giving an empty result, the title and memberCount example with partitionId still 7, the isDeleted case, and a difference only in GeoLocation being copied but not reported. For each of the five group fields, a mismatch should throw and leave the target as it was. Equals should still be false for different partitions and true for matching keys with different titles. The weak spot is a property added later and forgotten in RefreshFrom, so a reflection test that varies each settable property in turn would be worthwhile.

@@ -5,9 +5,11 @@
  * context. The static expression arrays list those group properties in the form ClientContext.Load
  * accepts. Equals and GetHashCode compare only the six key fields, which SpoSiteGroupMap also
  * declares as the composite id, and GetTableName returns the table name that map builds.
- * partitionId is left for the caller to assign.
+ * partitionId is left for the caller to assign. RefreshFrom brings a stored record up to date with
+ * a newly built one for the same group and hands back the values it replaced.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using Microsoft.SharePoint.Client;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Part of the composite key but not set by the constructor, so it stays 0 until the caller
-        /// assigns it.
+        /// assigns it. RefreshFrom neither compares nor changes it, so a stored record stays in its
+        /// partition.
         /// </summary>
         public virtual long partitionId { get; set; }
         public virtual int siteType { get; set; }
@@ -63,7 +66,8 @@
         public virtual string siteUrl { get; set; }
         /// <summary>
         /// Takes the constructor's geoLocation argument, whereas geoLocation below copies the web's
-        /// value; only the lowercase one is mapped to a column.
+        /// value; only the lowercase one is mapped to a column. RefreshFrom therefore copies this
+        /// one without reporting it as a change.
         /// </summary>
         public virtual string GeoLocation { get; set; } 
         public virtual string siteTitle { get; set; }
@@ -89,7 +93,8 @@
         public virtual string title { get; set; }
         public virtual int principalType { get; set; }
         /// <summary>
-        /// Not set by the constructor, so a freshly built record starts as false.
+        /// Not set by the constructor, so a freshly built record starts as false. Refreshing a
+        /// record marked as deleted from such a record clears the mark again.
         /// </summary>
         public virtual bool isDeleted { get; set; }
 
@@ -138,6 +143,75 @@
         }
 
         /// <summary>
+        /// Takes over the details of a newly built record for the same group. The result holds the
+        /// replaced values, keyed by property name; a property that already had the new value gets
+        /// no entry, so an empty result means that no stored detail has changed.
+        /// </summary>
+        /// <param name="current">
+        /// Record with the up-to-date details. Its partitionId is ignored, because the constructor
+        /// leaves it unassigned.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// current describes another group; this record is left as it was.
+        /// </exception>
+        public virtual IDictionary<string, object> RefreshFrom(SpoSiteGroup current)
+        {
+            if (current is null)
+                throw new ArgumentNullException(nameof(current));
+
+            // Checked before the first assignment, so a refused record never leaves a partial update.
+            if (!IsSameGroup(current))
+                throw new ArgumentException("The given record describes a different site group.", nameof(current));
+
+            var previousValues = new Dictionary<string, object>();
+
+            // Site and web context.
+            this.siteUrl = TakeOver(nameof(siteUrl), this.siteUrl, current.siteUrl, previousValues);
+            this.siteTitle = TakeOver(nameof(siteTitle), this.siteTitle, current.siteTitle, previousValues);
+            this.webUrl = TakeOver(nameof(webUrl), this.webUrl, current.webUrl, previousValues);
+            this.webTitle = TakeOver(nameof(webTitle), this.webTitle, current.webTitle, previousValues);
+            this.geoLocation = TakeOver(nameof(geoLocation), this.geoLocation, current.geoLocation, previousValues);
+            this.isLocatedAtDefaultGeoLocation = TakeOver(nameof(isLocatedAtDefaultGeoLocation), this.isLocatedAtDefaultGeoLocation, current.isLocatedAtDefaultGeoLocation, previousValues);
+            // Has no column, so it is empty on a record read from the database and would be
+            // reported as changed on nearly every refresh.
+            this.GeoLocation = current.GeoLocation;
+
+            // The group's own properties.
+            this.allowMembersEditMembership = TakeOver(nameof(allowMembersEditMembership), this.allowMembersEditMembership, current.allowMembersEditMembership, previousValues);
+            this.allowRequestToJoinLeave = TakeOver(nameof(allowRequestToJoinLeave), this.allowRequestToJoinLeave, current.allowRequestToJoinLeave, previousValues);
+            this.autoAcceptRequestToJoinLeave = TakeOver(nameof(autoAcceptRequestToJoinLeave), this.autoAcceptRequestToJoinLeave, current.autoAcceptRequestToJoinLeave, previousValues);
+            // These three depend on the collecting account and can change along with it.
+            this.canCurrentUserEditMembership = TakeOver(nameof(canCurrentUserEditMembership), this.canCurrentUserEditMembership, current.canCurrentUserEditMembership, previousValues);
+            this.canCurrentUserManageGroup = TakeOver(nameof(canCurrentUserManageGroup), this.canCurrentUserManageGroup, current.canCurrentUserManageGroup, previousValues);
+            this.canCurrentUserViewMembership = TakeOver(nameof(canCurrentUserViewMembership), this.canCurrentUserViewMembership, current.canCurrentUserViewMembership, previousValues);
+            this.description = TakeOver(nameof(description), this.description, current.description, previousValues);
+            this.onlyAllowMembersViewMembership = TakeOver(nameof(onlyAllowMembersViewMembership), this.onlyAllowMembersViewMembership, current.onlyAllowMembersViewMembership, previousValues);
+            this.ownerTitle = TakeOver(nameof(ownerTitle), this.ownerTitle, current.ownerTitle, previousValues);
+            this.requestToJoinLeaveEmailSetting = TakeOver(nameof(requestToJoinLeaveEmailSetting), this.requestToJoinLeaveEmailSetting, current.requestToJoinLeaveEmailSetting, previousValues);
+            this.memberCount = TakeOver(nameof(memberCount), this.memberCount, current.memberCount, previousValues);
+            this.isHiddenInUI = TakeOver(nameof(isHiddenInUI), this.isHiddenInUI, current.isHiddenInUI, previousValues);
+            this.loginName = TakeOver(nameof(loginName), this.loginName, current.loginName, previousValues);
+            this.title = TakeOver(nameof(title), this.title, current.title, previousValues);
+            this.principalType = TakeOver(nameof(principalType), this.principalType, current.principalType, previousValues);
+
+            // A group that was marked as deleted and is found again counts as changed.
+            this.isDeleted = TakeOver(nameof(isDeleted), this.isDeleted, current.isDeleted, previousValues);
+
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Returns the new value for the caller to assign and notes the old one if they differ.
+        /// </summary>
+        private static T TakeOver<T>(string propertyName, T oldValue, T newValue, IDictionary<string, object> previousValues)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                previousValues[propertyName] = oldValue;
+
+            return newValue;
+        }
+
+        /// <summary>
         /// Returns the name built in SpoSiteGroupMap, so the record and its mapping share one table
         /// name.
         /// </summary>
@@ -157,9 +231,8 @@
             {
                 SpoSiteGroup toCompare = (SpoSiteGroup)obj;
                 // Only the six composite-key fields take part, so two records for the same group
-                // with different titles or flags compare equal.
-                if (this.partitionId == toCompare.partitionId && this.siteType == toCompare.siteType && this.tenantId == toCompare.tenantId
-                    && this.siteId == toCompare.siteId && this.webId == toCompare.webId && this.id == toCompare.id)
+                // with different titles or flags compare equal. RefreshFrom reports such differences.
+                if (this.partitionId == toCompare.partitionId && IsSameGroup(toCompare))
                     return true;
             }
 
@@ -172,5 +245,14 @@
             // with siteType 3 both start "123". Equals then tells such records apart.
             return (this.partitionId.ToString() + this.siteType.ToString() + this.tenantId.ToString() + this.siteId.ToString() + this.webId.ToString() + this.id.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the key fields other than partitionId, that is, those naming the group itself.
+        /// </summary>
+        private bool IsSameGroup(SpoSiteGroup other)
+        {
+            return this.siteType == other.siteType && this.tenantId == other.tenantId
+                && this.siteId == other.siteId && this.webId == other.webId && this.id == other.id;
+        }
     }
 }
